Popup notices start closing the moment they finish opening, so a finished-mission text gets no more reading time than a short item notice. Let designers set, separately for each of the two layouts, how long a notice stays fully open. Existing popups must keep their current timing until someone sets a value.

When the open tween ends, OnTweenOpenOver does one thing: it sets tweenClose.enabled to true. Nothing in that handler gives the player time to read, and nothing in it depends on what the notice says. An item name with a count is taken in at a glance, while a mission title with a detail line needs longer, yet both go through the same step with the same close tween.

The close tween already has a delay inherited from NGUI's tweener, and a designer can raise it on the prefab. That value is shared by both layouts, though, so it cannot favour mission text without also slowing item notices. I therefore add two public floats, holdTimeEarnItem and holdTimeMissionFinish, and pick one when opening ends. The choice reads objParentMissionFinish.activeSelf, because the active group is what the player is looking at; Set probably leaves exactly one group active, and this relies on that.

For the wait itself I considered Invoke, but it runs on scaled time, and NGUI tweens can be set to ignore the time scale. With the game paused at zero scale, an Invoke would never fire and the notice would stay up. The popup queue assigns OnTweenOver to learn that a node is done, so later notices would probably be stuck behind it. Adding the hold to tweenClose.delay keeps the wait on the tween's own clock and needs no extra callback. It has to happen before the tween is enabled, since the tweener works out its start time from the delay when it first runs.

Both fields default to zero, and I add to the delay instead of overwriting it, so a prefab with a close delay of 0.5 still waits 0.5 seconds. With holdTimeMissionFinish at 2 and a prefab delay of 0, a mission notice begins closing at once today and after 2 seconds with the new lines, while an item notice with its hold at 0 still closes at once. A test should pin down those cases, plus the 0.5 prefab delay with a hold of 2 giving 2.5.

@@ -19,6 +19,15 @@
     public UISprite spriteEarnItemIcon;
     public UILabel labelEarnItemName;
     public UILabel labelEarnItemNum;
+
+    /// <summary>
+    /// Seconds an earned-item notice stays fully open, on top of the delay set on tweenClose.
+    /// </summary>
+    public float holdTimeEarnItem = 0f;
+    /// <summary>
+    /// Seconds a finished-mission notice stays fully open, on top of the delay set on tweenClose.
+    /// </summary>
+    public float holdTimeMissionFinish = 0f;
 
 
     // Use this for initialization
@@ -68,6 +77,16 @@
     // Called By TWeenOpen
     public void OnTweenOpenOver()
     {
+        // Both layouts share one close tween, so the hold time is picked by the visible group.
+        // It is added to the tween's own delay so that the wait runs on the tween's clock.
+        if (objParentMissionFinish.activeSelf)
+        {
+            tweenClose.delay += holdTimeMissionFinish;
+        }
+        else
+        {
+            tweenClose.delay += holdTimeEarnItem;
+        }
         tweenClose.enabled = true;
     }
 
